The input assistant category for attached element instances answers the question of whether it is empty by building the complete list of matching instances and looking at its length. On a visualization with many nested elements that is a full walk and a full set of items thrown away for a yes or no. The check should finish as soon as one matching instance is found, and neither it nor the listing should search the elements when no element type implements the interface. The listed instances, their order and the empty result for unreadable objects must stay the same.

The emptiness check is the weak spot. IsEmpty calls CollectItems with the handle, the guid and the interface name, then compares Length with 0. CollectItems only knows how to deliver everything: it fills a list with one item per matching element and turns that list into an array at the end. So a question that the first match already settles costs as much as the full listing, and the header comment even says that IsEmpty builds the full list just to check its length.

The cause is the shape of CollectItems, not the comparison. Reading the visualization, looking up the implementing types and matching the elements sit in one method whose only exit is a finished array. Nothing can stop it halfway. To give IsEmpty an early end, the matching has to hand out its results one at a time, and the listing has to become a consumer of that sequence like any other.

I therefore turn the matching loop into a private iterator, EnumerateItems, and let CollectItems return its ToArray. IsEmpty becomes the negation of Any on the same sequence. The rule for what counts as a match stays in one place, which matters more to me than the saved work: a category that calls itself empty while its listing shows something, or the reverse, would be a worse fault than a slow one.

The obvious alternative is a second loop inside IsEmpty that returns false on the first hit. It would be shorter, but it would repeat the conditions on the element, its instance name and its type name, and the two copies could drift apart. Another way is to keep the last array and reuse it. I reject that because the category reads the visualization afresh on each call, and a kept array could go stale after an element is added or renamed.

With the iterator in place the two preparatory steps deserve their own methods. ReadVisualization holds the test on the handle and on the object's existence, and returns null when there is nothing to search. CollectImplementingTypes fills the dictionary, still with StringComparer.OrdinalIgnoreCase and still through the indexer, so a later description with the same type name keeps replacing an earlier one. EnumerateItems then reads as three steps: the visualization, the types, the elements.

The order of those steps is deliberate. Today a negative handle or a missing object returns before the element descriptions are queried, and an object that is not an IVisualObject does too. I keep the visualization first for that reason. Between the types and the elements I place one new stop: if the dictionary is empty, no TypeName can be found in it, so walking the elements cannot produce anything. That stop serves the full listing as well as the emptiness check.

Take a visualization whose elements are Lamp1, Rect1 and Lamp2, where only the type of the two lamps implements the interface. Under the present lines IsEmpty makes items for Lamp1 and Lamp2, gets an array of length 2, and returns false because 2 is not 0. Under the new lines Any asks for one item, receives the one for Lamp1 and stops; IsEmpty returns false without testing Rect1 or Lamp2. CollectItems still returns Lamp1 and then Lamp2.

Now take the same three elements and an interface that no element type implements. At present the dictionary has no entries, yet the loop runs over all three elements and fails the lookup each time, and the array has length 0, so IsEmpty returns true. With the new lines types.Count is 0, the iterator ends before FlatVisualElementList is constructed, Any gives false and IsEmpty returns true. CollectItems returns an array of length 0 in both versions.

Deferred execution needs some care, since an iterator does nothing until it is asked for its first item. CollectItems calls ToArray before it returns, so its callers still receive a finished array, and an exception while reading the object still comes out of that call. Any likewise runs inside IsEmpty. The iterator stays private so that no caller can hold a half-consumed sequence while the visualization changes underneath it. One consequence remains: a failure on an element after the first match no longer reaches a caller of IsEmpty, which seems right for a question already answered.

How much the early stop saves depends on FlatVisualElementList, which I still have to check. If it flattens the nested elements in its constructor, that cost remains and only the matching and the item creation after the first hit disappear. If it walks lazily, the nested elements after the hit are probably never visited. Either way the result is correct, and the stop on an empty type dictionary avoids the construction altogether.

The callers need no adjustment. The renderer calls CollectItems statically and stores an array of AttachedElementInstanceInputAssistantItem, and the tree table view editor creates the category with an interface name and calls GetItems on it. The signature and the array type of CollectItems are unchanged, so both compile and receive what they receive now. ToArray and Any come from System.Linq, which needs its using directive. The header comment and the remark on _stInterfaceToImplement describe the old call pattern, so they have to follow.

A test should pin down agreement first: for the same inputs, IsEmpty is true exactly when CollectItems returns an array of length 0. The cases worth having are a negative handle, a guid that does not exist, an object that is not a visualization, an interface without implementing types, and a visualization with several matches. The last should also fix the order of the instance names and a type name that differs only in case. To prove the early end, an element placed after the first match could throw from its InstanceName; IsEmpty should then return false while CollectItems lets the exception through.

@@ -1,12 +1,13 @@
 /*
  * Lists the element instances of a visualization whose element type implements a given interface,
- * for the input assistant. GetItems and IsEmpty both call the static CollectItems with the project
- * handle and object guid they receive, so each call reads the visualization again and nothing is
- * cached between calls. IsEmpty builds the full list just to check its length. Each instance holds
+ * for the input assistant. EnumerateItems finds the matches one at a time: GetItems takes all of
+ * them through the static CollectItems, IsEmpty stops at the first one. Each call reads the
+ * visualization again and nothing is cached between calls. Each instance holds
  * only the interface name and a flag table that GetFlag and SetFlag share.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.InputAssistant;
@@ -22,8 +23,8 @@
     internal sealed class AttachedElementInstanceInputAssistantCategory : IInputAssistantCategory2
     {
         /// <summary>
-        /// Set once by the constructor and passed to every CollectItems call made through this
-        /// instance.
+        /// Set once by the constructor and used by every listing and every emptiness check made
+        /// through this instance.
         /// </summary>
         private readonly string _stInterfaceToImplement;
         /// <summary>
@@ -39,24 +40,50 @@
         /// <summary>The instances in the visualization whose element type implements the interface, in the visualization's order.</summary>
         internal static AttachedElementInstanceInputAssistantItem[] CollectItems(int nProjectHandle, Guid gdVisualization, string stInterfaceToImplement)
         {
-            List<AttachedElementInstanceInputAssistantItem> items = new List<AttachedElementInstanceInputAssistantItem>();
-            // A negative handle or an object that does not exist in the project gives an empty
-            // array rather than an error.
+            return EnumerateItems(nProjectHandle, gdVisualization, stInterfaceToImplement).ToArray();
+        }
+
+        /// <summary>The visualization to search, or null if there is no such object or it is not a visualization.</summary>
+        private static IVisualObject ReadVisualization(int nProjectHandle, Guid gdVisualization)
+        {
+            // A negative handle or an object that does not exist in the project gives null, which
+            // EnumerateItems treats as no instances rather than as an error.
             if (nProjectHandle < 0 || !APEnvironment.ObjectMgr.ExistsObject(nProjectHandle, gdVisualization))
             {
-                return items.ToArray();
+                return null;
             }
-            IVisualObject visualization = APEnvironment.ObjectMgr.GetObjectToRead(nProjectHandle, gdVisualization).Object as IVisualObject;
-            if (visualization == null)
-            {
-                return items.ToArray();
-            }
+            return APEnvironment.ObjectMgr.GetObjectToRead(nProjectHandle, gdVisualization).Object as IVisualObject;
+        }
+
+        /// <summary>The element types that implement the interface, by their IEC type name.</summary>
+        private static Dictionary<string, VisualElementDescription> CollectImplementingTypes(string stInterfaceToImplement)
+        {
             // Keyed case-insensitively by IEC type name, and the indexer overwrites, so a later
             // description with the same name replaces an earlier one.
             Dictionary<string, VisualElementDescription> types = new Dictionary<string, VisualElementDescription>(StringComparer.OrdinalIgnoreCase);
             foreach (VisualElementDescription description in VisualElementDescription.GetVisualElementsImplementingInterface(stInterfaceToImplement))
             {
                 types[description.IECTypeName] = description;
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// The matching instances one at a time, in the visualization's order. Nothing is read before the first
+        /// one is asked for, and no element after the last one asked for is matched.
+        /// </summary>
+        private static IEnumerable<AttachedElementInstanceInputAssistantItem> EnumerateItems(int nProjectHandle, Guid gdVisualization, string stInterfaceToImplement)
+        {
+            IVisualObject visualization = ReadVisualization(nProjectHandle, gdVisualization);
+            if (visualization == null)
+            {
+                yield break;
+            }
+            Dictionary<string, VisualElementDescription> types = CollectImplementingTypes(stInterfaceToImplement);
+            // Without an implementing type no element can match, so the elements are not walked.
+            if (types.Count == 0)
+            {
+                yield break;
             }
             foreach (FlatVisualElementEntry entry in new FlatVisualElementList(visualization.VisualElemList))
             {
@@ -66,10 +93,9 @@
                 // case, so "myType" finds "MyType". Duplicate instance names are not merged.
                 if (elem != null && !String.IsNullOrEmpty(elem.InstanceName) && elem.TypeName != null && types.TryGetValue(elem.TypeName, out description))
                 {
-                    items.Add(new AttachedElementInstanceInputAssistantItem(elem.InstanceName, description));
+                    yield return new AttachedElementInstanceInputAssistantItem(elem.InstanceName, description);
                 }
             }
-            return items.ToArray();
         }
 
         public string Name
@@ -106,7 +132,8 @@
 
         public bool IsEmpty(int nProjectHandle, Guid objectGuid)
         {
-            return CollectItems(nProjectHandle, objectGuid, _stInterfaceToImplement).Length == 0;
+            // The first match settles the answer; the elements after it are not matched.
+            return !EnumerateItems(nProjectHandle, objectGuid, _stInterfaceToImplement).Any();
         }
     }
 }
